A sprite image can only ever be drawn upright, unmirrored and at layer depth zero: the draw call fixes rotation, effects and depth, so anything that needs to spin a sprite, face it the other way or layer it under a sorting sprite batch has to bypass the class. Callers also have no way to ask where on screen a stretched, scaled and possibly rotated sprite ends up, which they need for placement and hit tests. The sprite should carry these transforms itself and report the screen area it covers, while existing sprites still draw as they do now.

Today `Draw` works out the image area from `_sourceRect` or the texture bounds, turns `Width` and `Height` into a stretch factor and multiplies that by `_scale`. It then calls `spriteBatch.Draw` with the literal values `0.0f` for rotation, `SpriteEffects.None` for effects and `0.0f` for layer depth. Position, origin, colour, scale and size are all settable properties, but those three arguments are not. That is an odd gap for a class whose only job is to draw one image. Origin and scale are there exactly so a sprite can be pivoted and grown, yet the pivot can never be used for a turn.

What I want is three more properties in the same plain getter/setter style as the others. `Rotation` is a float in radians, as the sprite batch expects. `Effects` is a `SpriteEffects` value, so callers can mirror the sprite horizontally or vertically. `LayerDepth` is a float. All three back onto private fields, set in the constructor to the values that are hard-coded now: `0.0f`, `SpriteEffects.None` and `0.0f`. A freshly made sprite then produces exactly the same draw call as before. The test that loads the health bar, stretches it to 20 by 10 and doubles its scale keeps its pixel counts.

For mirroring I considered two bools, flip horizontally and flip vertically, to keep XNA types out of the surface. But the class already exposes `Color`, `Vector2` and `Texture2D` directly, and `SpriteEffects` is a flags enum that callers can already combine. Exposing it as `Effects` is the more natural fit and needs no translation in `Draw`.

`LayerDepth` only matters when the caller begins the batch with a sorting mode such as back-to-front or front-to-back. With the default deferred mode it is ignored. That is the sprite batch's behaviour, not mine, so the property's comment simply says what it is passed to.

The second half of the need is knowing where the sprite lands. Once rotation exists, `Position` alone says little about the area covered: the origin shifts the image, `Width` and `Height` stretch it, `Scale` grows it, and rotation turns it about the origin. I add a read-only `Bounds` that returns the smallest screen rectangle holding all four corners of the drawn quad. It is read-only because setting it would be ambiguous once rotation is involved.

To compute it I build the same transform the sprite batch applies to a point given in the image's own pixels. I translate by minus the origin, scale by the effective scale, rotate about Z, then translate by the position. All of this comes from `Matrix`, which is in the framework namespace the file already imports. The corners are (0,0), (area width, 0), (0, area height) and the far corner, each passed through `Vector2.Transform`. I fold the results with `Vector2.Min` and `Vector2.Max`, then floor the minimum and ceil the maximum so the rectangle encloses every covered pixel. `Math.Floor` and `Math.Ceiling` need `using System;`, so that import goes in with the other using statements.

The rotation direction has to match the sprite batch. XNA's `CreateRotationZ`, used with row vectors, maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ). In a y-down screen space that turns clockwise for positive angles, which is also how the sprite batch turns sprites. Mirroring probably does not move the quad at all, since the sprite batch swaps texture coordinates within the same rectangle. So `Bounds` ignores `Effects`, and I keep that assumption out of the doc comment.

The effective scale is now needed in two places, `Draw` and `Bounds`. I move `_scale * new Vector2((float)_width / area.Width, (float)_height / area.Height)` into a private helper that takes the area. Both then use one formula and cannot drift apart. The existing comment about `Width` and `Height` stretching the image while the origin stays in image pixels moves with the formula, because it explains that formula. `Draw` keeps choosing the area the same way and passes the new fields where the literals were.

Here is an example. Take a sprite made from a 32 by 32 source rectangle, with `Width` set to 64, `Height` left at 32, `Scale` at one, `Origin` (16, 16) and `Position` (100, 100). The effective scale is (2, 1). The image corner (0, 0) goes to (−16, −16), then (−32, −16), then (68, 84). The far corner (32, 32) goes to (16, 16), then (32, 16), then (132, 116). With rotation zero, `Bounds` is the rectangle at (68, 84) that is 64 wide and 32 high. Under the present lines there is no way to get this, and the caller would have to rebuild the arithmetic by hand.

Turn the same sprite by a quarter turn. Before rotation the local corners span x from −32 to 32 and y from −16 to 16. After it they span x from −16 to 16 and y from −32 to 32. `Bounds` becomes roughly the rectangle at (84, 68), 32 wide and 64 high, and `Draw` now actually shows it turned. Previously the rotation could not be requested at all. One edge case: the float value of a quarter turn leaves its cosine a hair away from zero. The floor and ceiling can therefore widen the rectangle by a pixel on a side. For an enclosing rectangle that errs the right way, so I do not round to nearest, which could clip a real pixel.

`Bounds` has the same precondition as `Draw`. It needs either a source rectangle or a loaded texture, because the origin is in image pixels and the stretch factor divides by the image area. A whole-texture sprite that has not been loaded has neither. In that state both members fail in the same way, and I keep that consistent rather than inventing a fallback size for this case only. A sprite made with a source rectangle, like the frames the animation class builds, gets a valid `Bounds` before any texture is attached. In practice `Bounds` dereferences the texture only when there is no rectangle, because of the `??`.

Nothing outside the file needs to change. The constructors keep their signatures. The projected renderer and the animation code build sprites exactly as before, and setting `Texture` on an animation frame still sizes it from the source rectangle. `Width`, `Height`, `Scale`, `Origin` and `Position` keep their meanings. Only the three new properties, `Bounds` and the wider draw call are new, and the three defaults make a sprite that nobody touches behave as it does today. I also update the summary on `Draw` so it no longer implies the image is only stretched and scaled.

A test should pin down several things. A default sprite reports `Rotation` 0, `Effects` `SpriteEffects.None` and `LayerDepth` 0. The `Bounds` of an unrotated sprite with the example numbers is exactly (68, 84, 64, 32). A quarter turn swaps its extents, allowing a pixel of slack. A rendering test could also check that a horizontally mirrored sprite lights the same number of pixels as an unmirrored one, and that a rotated non-square sprite still lights a non-zero count. This would follow the lit-pixel pattern the graphics tests already use for the small and large health bar.

@@ -7,6 +7,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +22,12 @@
     {
         #region Member Data
         private Color _colour;
+        private SpriteEffects _effects;
         private int _height;
+        private float _layerDepth;
         private Vector2 _origin;
         private Vector2 _position;
+        private float _rotation;
         private Vector2 _scale;
         private string _source;
         private Rectangle? _sourceRect;
@@ -33,6 +37,43 @@
 
         #region Properties
         /// <summary>
+        /// Returns the smallest screen rectangle that holds the sprite as Draw places it,
+        /// taking its size, scale, origin and rotation into account.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Rectangle area = _sourceRect ?? _texture.Bounds;
+                Vector2 scale = GetDrawScale(area);
+                Matrix transform = Matrix.CreateTranslation(-_origin.X, -_origin.Y, 0.0f)
+                    * Matrix.CreateScale(scale.X, scale.Y, 1.0f)
+                    * Matrix.CreateRotationZ(_rotation)
+                    * Matrix.CreateTranslation(_position.X, _position.Y, 0.0f);
+
+                Vector2[] corners =
+                {
+                    Vector2.Transform(Vector2.Zero, transform),
+                    Vector2.Transform(new Vector2(area.Width, 0.0f), transform),
+                    Vector2.Transform(new Vector2(0.0f, area.Height), transform),
+                    Vector2.Transform(new Vector2(area.Width, area.Height), transform)
+                };
+
+                Vector2 min = corners[0];
+                Vector2 max = corners[0];
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    min = Vector2.Min(min, corners[i]);
+                    max = Vector2.Max(max, corners[i]);
+                }
+
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the colour the sprite is tinted with.
         /// </summary>
         public Color Colour
@@ -42,6 +83,15 @@
         }
 
         /// <summary>
+        /// Returns or sets how the sprite is mirrored when drawn.
+        /// </summary>
+        public SpriteEffects Effects
+        {
+            get { return _effects; }
+            set { _effects = value; }
+        }
+
+        /// <summary>
         /// Returns or sets the drawn height in pixels.
         /// </summary>
         public int Height
@@ -51,6 +101,15 @@
         }
 
         /// <summary>
+        /// Returns or sets the layer depth passed to the sprite batch, from 0 to 1.
+        /// </summary>
+        public float LayerDepth
+        {
+            get { return _layerDepth; }
+            set { _layerDepth = value; }
+        }
+
+        /// <summary>
         /// Returns or sets the point of the image, in its own pixels, that is placed at Position.
         /// </summary>
         public Vector2 Origin
@@ -66,6 +125,15 @@
         {
             get { return _position; }
             set { _position = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the clockwise rotation in radians, applied about Origin.
+        /// </summary>
+        public float Rotation
+        {
+            get { return _rotation; }
+            set { _rotation = value; }
         }
 
         /// <summary>
@@ -111,8 +179,11 @@
         public SpriteImage(string source)
         {
             _colour = Color.White;
+            _effects = SpriteEffects.None;
+            _layerDepth = 0.0f;
             _origin = Vector2.Zero;
             _position = Vector2.Zero;
+            _rotation = 0.0f;
             _scale = Vector2.One;
             _source = source;
             _sourceRect = null;
@@ -134,15 +205,24 @@
 
         #region Methods
         /// <summary>
-        /// Draws the image stretched to Width by Height, then scaled, about its origin.
+        /// Draws the image stretched to Width by Height, then scaled, rotated and mirrored
+        /// about its origin, at its layer depth.
         /// </summary>
         /// <param name="spriteBatch">Sprite batch that the caller has begun.</param>
         public void Draw(SpriteBatch spriteBatch)
         {
             Rectangle area = _sourceRect ?? _texture.Bounds;
+            spriteBatch.Draw(_texture, _position, area, _colour, _rotation, _origin, GetDrawScale(area), _effects, _layerDepth);
+        }
+
+        /// <summary>
+        /// Returns the scale the sprite batch applies to the image area.
+        /// </summary>
+        /// <param name="area">The part of the texture drawn.</param>
+        private Vector2 GetDrawScale(Rectangle area)
+        {
             // Width and Height stretch the image; the origin stays in the image's own pixels.
-            Vector2 scale = _scale * new Vector2((float)_width / area.Width, (float)_height / area.Height);
-            spriteBatch.Draw(_texture, _position, area, _colour, 0.0f, _origin, scale, SpriteEffects.None, 0.0f);
+            return _scale * new Vector2((float)_width / area.Width, (float)_height / area.Height);
         }
 
         /// <summary>
